The targeting check decides in several separate places who obeys an attack order and which objects a commanded agent may act on. The rule for followers is written out in full for agent targets and again for object targets, as one long negated condition. The ownership and condition rule for objects is written three times, for lockpicking, hacking and attacking. Anyone adjusting one of these rules can easily miss a copy, so orders would start to disagree. State each rule once, in readable form, while every answer, order and side effect stays as it is today.

The targeting method mixes two things: deciding which kind of order is pending, and the detailed rules for who may carry it out and on what. The second part is where it hurts. The test for whether a follower obeys an attack order appears in full in the loop over followers for an agent target and again in the loop for an object target. The two conditions are identical, and nothing ties them together.

That follower condition is also hard to read. It is phrased as the case to skip, so each of its two halves is a chain of negations joined by or, and the halves are joined by and. What it means is simple: the follower's employer or its commander is the interactor, and that leader can command it to attack and be understood by it. I want the code to say it that way round, because the positive form can be checked at a glance.

The object side has the same trouble threefold. Lockpicking, hacking and attacking each repeat that the owner differs, or the starting chunk differs, or the agent's ownerID is 0, or the agent is submissive. Each then repeats that the object is not destroyed, not being destroyed and not on fire. Around those shared terms sit the ones that really belong to the order, such as hackable for hacking or mouseable for attacking, and they are hard to pick out.

I settle on three small private methods next to the public one. TakesAttackOrder answers whether a follower obeys the order, WillFight answers whether it is ready to take on a given agent, and OpenToOrders answers whether an object can be acted on at all by this agent. The public signature stays put, and PlayfieldObject, which forwards its own call straight to TargetObject with the same four arguments, needs no change.

The obvious alternative is to merge the two follower loops into one that takes any target. I decide against it. The agent loop weighs a battle score against a flee score before attacking, while the object loop attacks without any such assessment, so a merged loop would need a switch inside it to keep them apart. Sharing the filter removes the real duplication and leaves that difference where a reader expects it.

For TakesAttackOrder I turn the negated condition around with care. Skipping when both routes fail is the same as continuing when either route holds, and within a route each negated term becomes its plain form. The null test stays first in each route, the employer route still comes before the commander route, and CanUnderstandEachOther still receives false. The allAttack test follows only after a route has held, exactly as it does now, so the same calls happen for the same followers.

Take a follower whose employer is null and whose commander is the interactor, with both command checks true, while allAttack is false and the follower is not the acting agent. Today the first condition does not skip it, because the commander half holds, but the second does. In the new form ledByInteractor is true and the final expression is false or false, so the method returns false and the loop continues. With allAttack set to true, both forms let that follower through.

The helper reads interactor and allAttack afresh for every follower, and I keep it that way deliberately. It would be tempting to read them once before the loop, but Attack and HideTarget run inside the loop and could conceivably touch that state. Reading per follower is what the present conditions do, so holding to it means I do not have to prove anything about those calls.

WillFight carries over the assessment unchanged. Both scores are always computed, battle first, with the team size less one clamped to 1..100 and the weights 2f and 1f as today. Suppose the scores come out as 4 for battle and 6 for flee: a follower with no slave owners that is not zombified gets false, and one that is zombified gets true. Equal scores still count as unwilling, because the comparison stays strictly greater.

I considered testing slave owners and zombified before scoring, since either one settles the answer. That would skip AssessBattle and AssessFlee for those followers, and I would first have to check that neither method leaves anything behind. The saving is probably small, and this work is meant to leave behaviour alone, so the order stays.

In OpenToOrders I put the condition of the object first, then ownership, then submission. For an agent with ownerID 3 and an intact object with owner 3 in the same starting chunk, the three ownership terms all fail, so the answer rests on whether the agent is submissive to its commander. Today isSubmissive decides that same case. If the object's owner is 5 instead, both forms accept it without needing submission, and if it is burning, both refuse it.

One small difference in evaluation is worth naming. At present GetRelCode is asked for every object whenever there is a commander, even when ownership already passes. In the new form it is asked only when it decides the outcome. It reads as a plain lookup of the relationship, so this should probably be invisible, though it deserves a quick look. The answer is taken before the lockdown test, where isSubmissive is worked out today, and that test keeps its place and its result.

The remaining conditions then show only what is special to each order. Lockpicking keeps canLockpick and the prison rule with its exception for windows. Hacking keeps hackable, functional and not being in use. Attacking keeps the prison rule without the window exception, along with its list of object traits. I leave those two prison checks separate, since they really do differ. The comment above the lockpick condition describes ownership, so that explanation moves to the shared rule.

Tests should pin the equivalence rather than the new methods. For followers, I would cover each leader route alone, both failing, and allAttack on and off, against an agent and against an object. For objects, I would run all three orders over a matching owner with and without submission, an ownerID of 0, and each of destroyed, destroying and on fire. A window that is a prison object off the prison edge should still be accepted for lockpicking, and an otherwise valid prison object off that edge should still be refused as an attack target.

@@ -55,31 +55,11 @@
 									for (int i = 0; i < agent.gc.agentList.Count; i++)
 									{
 										Agent follower = agent.gc.agentList[i];
-										// A follower counts only if its employer or its commander
-										// is the interactor and that leader can command it to
-										// attack and be understood by it. If both routes fail, it
-										// is skipped.
-										if ((!(follower.employer != null) || !(follower.employer == agent.agentInteractions.interactor) || !follower.CanCommandAttack(follower, follower.employer) || !follower.CanUnderstandEachOther(follower.employer, false)) && (!(follower.commander != null) || !(follower.commander == agent.agentInteractions.interactor) || !follower.CanCommandAttack(follower, follower.commander) || !follower.CanUnderstandEachOther(follower.commander, false)))
+										if (!TakesAttackOrder(follower, agent))
 										{
 											continue;
 										}
-										// Without allAttack, only the agent itself acts. With
-										// allAttack, every qualifying follower joins in.
-										if (!agent.agentInteractions.allAttack && !(follower == agent))
-										{
-											continue;
-										}
-										int teamSize = follower.relationships.GetTeamSize(false);
-										int targetTeamSize = targetAgent.relationships.GetTeamSize(false);
-										// Own team size minus one is clamped to 1..100, so a team
-										// of 1 or 2 counts as 1 and a team of 3 counts as 2. The
-										// battle weight is 2f and the flee weight is 1f.
-										float battleScore = follower.relationships.AssessBattle(targetAgent, Mathf.Clamp(teamSize - 1, 1, 100), targetTeamSize, 2f, 1f, relationship);
-										float fleeScore = follower.relationships.AssessFlee(targetAgent, Mathf.Clamp(teamSize - 1, 1, 100), targetTeamSize, 1f, 1f, relationship);
-										// Followers with slave owners and zombified followers
-										// attack whatever the scores say. Any other follower
-										// refuses unless its battle score beats its flee score.
-										if (battleScore > fleeScore || follower.slaveOwners.Count > 0 || follower.zombified)
+										if (WillFight(follower, targetAgent, relationship))
 										{
 											follower.agentInteractions.Attack(follower, agent.agentInteractions.interactor, targetAgent);
 											agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
@@ -98,13 +78,9 @@
 				else if (otherObject != null && otherObject.CompareTag("ObjectReal"))
 				{
 					ObjectReal objectReal = (ObjectReal)otherObject;
-					bool isSubmissive = false;
-					// Being submissive to the commander lifts the ownership restriction checked
-					// below.
-					if (agent.commander != null && agent.relationships.GetRelCode(agent.commander) == relStatus.Submissive)
-					{
-						isSubmissive = true;
-					}
+					// Every order on an object needs this, and each target type adds its own
+					// conditions below.
+					bool openToOrders = OpenToOrders(agent, objectReal);
 					// During a lockdown, objects in a different lockdown zone are rejected for
 					// every target type.
 					if (agent.gc.lockdown && agent.gc.tileInfo.GetTileData(objectReal.curPosition).lockdownZone != agent.curTileData.lockdownZone)
@@ -130,10 +106,9 @@
 								canLockpick = true;
 							}
 						}
-						// Ownership passes if the owner or the starting chunk differs, the agent's
-						// ownerID is 0, or the agent is submissive. Prison objects qualify only on
-						// the prison edge, and windows skip that test.
-						if (canLockpick && (agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0 || isSubmissive) && (objectReal.prisonObject == 0 || objectReal.onPrisonEdge || isWindow) && !objectReal.destroyed && !objectReal.destroying && !(objectReal.fire != null))
+						// Prison objects qualify only on the prison edge, and windows skip that
+						// test.
+						if (canLockpick && openToOrders && (objectReal.prisonObject == 0 || objectReal.onPrisonEdge || isWindow))
 						{
 							if (combineType == "Combine")
 							{
@@ -149,7 +124,7 @@
 						{
 							// Hacking an object also needs it to be hackable, functional, and not
 							// in use by anyone else.
-							if ((agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0 || isSubmissive) && objectReal.hackable && objectReal.functional && !objectReal.destroyed && !objectReal.destroying && !(objectReal.fire != null) && !objectReal.someoneInteracting)
+							if (openToOrders && objectReal.hackable && objectReal.functional && !objectReal.someoneInteracting)
 							{
 								if (combineType == "Combine")
 								{
@@ -159,7 +134,7 @@
 								return true;
 							}
 						}
-						else if ((agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0 || isSubmissive) && (objectReal.prisonObject == 0 || objectReal.onPrisonEdge) && !objectReal.destroyed && !objectReal.destroying && !(objectReal.fire != null) && !objectReal.notRealObject && !objectReal.OnFloor && objectReal.mouseable && !objectReal.cantBeDestroyed && !objectReal.cantMakeFollowersAttack && !objectReal.meleeCanPass)
+						else if (openToOrders && (objectReal.prisonObject == 0 || objectReal.onPrisonEdge) && !objectReal.notRealObject && !objectReal.OnFloor && objectReal.mouseable && !objectReal.cantBeDestroyed && !objectReal.cantMakeFollowersAttack && !objectReal.meleeCanPass)
 						{
 							// Attack targets must also be real, off the floor, mouseable and
 							// destructible, and must allow followers to attack.
@@ -174,11 +149,7 @@
 								for (int j = 0; j < agent.gc.agentList.Count; j++)
 								{
 									Agent follower = agent.gc.agentList[j];
-									if ((!(follower.employer != null) || !(follower.employer == agent.agentInteractions.interactor) || !follower.CanCommandAttack(follower, follower.employer) || !follower.CanUnderstandEachOther(follower.employer, false)) && (!(follower.commander != null) || !(follower.commander == agent.agentInteractions.interactor) || !follower.CanCommandAttack(follower, follower.commander) || !follower.CanUnderstandEachOther(follower.commander, false)))
-									{
-										continue;
-									}
-									if (!agent.agentInteractions.allAttack && !(follower == agent))
+									if (!TakesAttackOrder(follower, agent))
 									{
 										continue;
 									}
@@ -220,4 +191,50 @@
 		// Every case that did not match a rule above ends here as not targetable.
 		return false;
 	}
+
+	// Tells whether follower obeys the attack order that the interactor gives through agent.
+	private bool TakesAttackOrder(Agent follower, Agent agent)
+	{
+		// A follower counts only if its employer or its commander is the interactor and that
+		// leader can command it to attack and be understood by it.
+		bool ledByInteractor = (follower.employer != null && follower.employer == agent.agentInteractions.interactor && follower.CanCommandAttack(follower, follower.employer) && follower.CanUnderstandEachOther(follower.employer, false))
+			|| (follower.commander != null && follower.commander == agent.agentInteractions.interactor && follower.CanCommandAttack(follower, follower.commander) && follower.CanUnderstandEachOther(follower.commander, false));
+		if (!ledByInteractor)
+		{
+			return false;
+		}
+		// Without allAttack, only the agent itself acts. With allAttack, every qualifying
+		// follower joins in.
+		return agent.agentInteractions.allAttack || follower == agent;
+	}
+
+	// Tells whether follower is ready to attack targetAgent or refuses the order.
+	private bool WillFight(Agent follower, Agent targetAgent, Relationship relationship)
+	{
+		int teamSize = follower.relationships.GetTeamSize(false);
+		int targetTeamSize = targetAgent.relationships.GetTeamSize(false);
+		// Own team size minus one is clamped to 1..100, so a team of 1 or 2 counts as 1 and a
+		// team of 3 counts as 2. The battle weight is 2f and the flee weight is 1f.
+		float battleScore = follower.relationships.AssessBattle(targetAgent, Mathf.Clamp(teamSize - 1, 1, 100), targetTeamSize, 2f, 1f, relationship);
+		float fleeScore = follower.relationships.AssessFlee(targetAgent, Mathf.Clamp(teamSize - 1, 1, 100), targetTeamSize, 1f, 1f, relationship);
+		// Followers with slave owners and zombified followers attack whatever the scores say. Any
+		// other follower refuses unless its battle score beats its flee score.
+		return battleScore > fleeScore || follower.slaveOwners.Count > 0 || follower.zombified;
+	}
+
+	// Tells whether agent may be ordered to act on objectReal at all, whatever the order is.
+	private bool OpenToOrders(Agent agent, ObjectReal objectReal)
+	{
+		if (objectReal.destroyed || objectReal.destroying || objectReal.fire != null)
+		{
+			return false;
+		}
+		// Ownership passes if the owner or the starting chunk differs, or the agent's ownerID is 0.
+		if (agent.ownerID != objectReal.owner || agent.startingChunk != objectReal.startingChunk || agent.ownerID == 0)
+		{
+			return true;
+		}
+		// Being submissive to the commander lifts the ownership restriction.
+		return agent.commander != null && agent.relationships.GetRelCode(agent.commander) == relStatus.Submissive;
+	}
 }
